Notices never go away on their own. Each one stays until something removes it explicitly or it is pushed out by capacity, so a burst of short-lived messages piles up at the screen edge. The container should be able to dismiss each notice by itself after a configurable delay, using the same slide-out it already has, and hold that countdown while the pointer rests on a notice so it can still be read. With no delay set, notices must behave as they do now. Removing a notice that is already sliding out should let that slide finish rather than start it over.

Today the container has only two ways to get rid of a notice. One is an explicit call to `RemoveBox`, which NoticeBox makes with `boxContainer?.RemoveBox(this)`. The other is `AddBox` pushing out the oldest one once `Count > maxCount`. With a 1040-pixel work area `maxCount` is 7, so a notice added when eight are already present first pushes out index 7, the oldest. Nothing is tied to time. A notice that nobody closes stays on a topmost window for as long as fewer than eight newer ones arrive.

I want an opt-in, timed dismissal owned by the container, since the container already owns the slide-out animation and the close-when-empty rule. I will expose it as a nullable `System.TimeSpan` property. That fits the file, which already writes `System.TimeSpan` fully qualified. When it is null, zero or negative, `AddBox` does nothing extra, so the existing `new NoticeBoxContainer()` followed by `AddBox(box)` in NoticeBox behaves exactly as before. The property applies to boxes added after it is set. I will note that in its comment rather than retrofitting timers onto boxes already in the panel.

I could instead pass the delay into the constructor. I prefer a property for two reasons. NoticeBox constructs the container with no arguments, and a later caller may want to change the delay between notices. A per-call overload of `AddBox` would also work, but one setting for the whole stack matches how capacity is handled today.

The timer itself is a `DispatcherTimer`. It ticks on the UI thread, so touching `containerPanel` and starting the animation from its handler is safe without marshalling. That requires `using System.Windows.Threading;`. On `Tick` the timer stops itself first, so it fires once. It then only calls `RemoveBox(box)` if the panel still contains the box. The box may already have gone through `RemoveAll`, which clears the panel, or through an explicit removal that has completed. In both cases the tick becomes a harmless no-op.

To keep a notice readable, I hook `MouseEnter` to stop the timer. I hook `MouseLeave` to stop and restart it, which gives a fresh full interval. Stopping before starting makes sure the interval is reset rather than relying on what `Start` does to an already running timer. `MouseLeave` only restarts when the box is still in the panel and is not already sliding out. Otherwise a pointer passing over a departing notice would schedule a pointless tick. The handlers stay attached after the box is removed, but they only touch the timer and the panel, so they cannot revive a removed notice.

Timed dismissal creates a real overlap that exists only weakly today. A timer can fire for the oldest box while `AddBox` decides to push that same box out for capacity. Or NoticeBox's own close call can land while the timer's slide is running. The present `RemoveBox(Control)` does not check for this. Each call replaces the `RenderTransform` with a new `TranslateTransform` at X = 0, starts a new 500 ms animation and attaches another `Completed` handler. A second call 300 ms into the slide therefore snaps the notice back from about X = 340 to 0. It then slides the full 500 pixels again and runs two completion handlers. So I will keep a `HashSet<Control>` of boxes whose slide is running. `RemoveBox(Control)` returns immediately if `Add` reports the box is already there. The completion handler removes the box from the set right after taking it out of the panel, and `RemoveAll` clears the set alongside the panel.

This guard is the one change an existing caller could notice. Calling `RemoveBox` twice on the same notice now lets the first slide finish instead of restarting it. I consider that correct and name it in the task. `RemoveBox(int)` still returns true for an in-range index even when that box is already leaving. Its comment only promises false for out-of-range indexes and non-Control children, so it stays accurate.

The capacity check in `AddBox` keeps its exact condition and its comment that a removed box still counts until its animation completes. With the guard, the situation changes when the oldest box is already sliding out and another notice arrives. Before, that call restarted the oldest box's slide. Now it is ignored, and the count briefly exceeds the capacity by one until the slide completes 500 ms later. I think this is preferable to jerking the notice back. The window still closes when the last completion handler sees `Count == 0`, whether the removal came from a timer or not.

As an example, set the delay to 5 seconds and add one notice at time 0. Under the present code it stays indefinitely. Under the new code it starts sliding at 5 s, leaves the panel at 5.5 s, and because `Count` is then 0 the window closes, which NoticeBox relies on to drop its reference. If the pointer enters that notice at 4 s and leaves at 10 s, the slide starts at 15 s instead. With the delay left null, adding the same notice produces no timer and the outcome is identical to today.

One more edge: `RemoveAll` empties the panel without closing the window. Any pending timers for the cleared boxes then find them absent and do nothing. Any animation already in flight for a cleared box still completes, as it does today. Its completion handler removes nothing, finds the set already cleared, and closes the window if the panel is still empty.

Tests should pin down several cases. With no delay, notices never leave on their own. With a positive delay, a notice is detached after the delay plus the slide. A zero or negative delay counts as off. Hovering pauses the countdown and leaving restarts it in full. A second `RemoveBox` on a departing box neither restarts the slide nor removes another box. After `RemoveAll`, a late tick does not throw or touch other notices.

@@ -4,10 +4,12 @@
  * Adding a notice beyond the capacity first removes the oldest one. Removing a notice slides it
  * sideways before detaching it, and the window closes once no notices remain.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace GallaNix.Controls
 {
@@ -22,6 +24,13 @@
         public int Count => containerPanel?.Children.Count ?? 0;
 
         private readonly int maxCount;
+
+        // Boxes whose slide-out animation is running. They stay in the panel until it completes.
+        private readonly HashSet<Control> leavingBoxes = new HashSet<Control>();
+
+        // How long a notice stays before it slides out by itself. Null, zero or negative keeps
+        // every notice until it is removed explicitly. Applies to boxes added after it is set.
+        public System.TimeSpan? AutoDismissDelay { get; set; }
 
         public NoticeBoxContainer()
         {
@@ -59,10 +68,45 @@
             // Inserting at index 0 in a vertical panel puts the newest notice at the top of the
             // stack.
             containerPanel.Children.Insert(0, box);
+
+            if (AutoDismissDelay.HasValue && AutoDismissDelay.Value > System.TimeSpan.Zero)
+            {
+                StartDismissTimer(box, AutoDismissDelay.Value);
+            }
+        }
+
+        private void StartDismissTimer(Control box, System.TimeSpan delay)
+        {
+            DispatcherTimer timer = new DispatcherTimer { Interval = delay };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                // The box may already be gone through RemoveAll or an explicit removal.
+                if (containerPanel.Children.Contains(box))
+                {
+                    RemoveBox(box);
+                }
+            };
+            // While the pointer rests on a notice its countdown pauses; leaving starts it afresh.
+            box.MouseEnter += (s, e) => timer.Stop();
+            box.MouseLeave += (s, e) =>
+            {
+                if (containerPanel.Children.Contains(box) && !leavingBoxes.Contains(box))
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
+            };
+            timer.Start();
         }
 
         public void RemoveBox(Control box)
         {
+            // A box already sliding out is left to finish rather than restarting its animation
+            // and attaching a second completion handler.
+            if (!leavingBoxes.Add(box))
+                return;
+
             TranslateTransform transform = new TranslateTransform();
             box.RenderTransform = transform;
             // Slides the box 500 pixels to the right over half a second, beyond the 320-pixel
@@ -74,6 +118,7 @@
             animation.Completed += (s, e) =>
             {
                 containerPanel.Children.Remove(box);
+                leavingBoxes.Remove(box);
 
                 // Closing the window once it is empty raises Closed, which NoticeBox uses to drop
                 // its reference.
@@ -105,6 +150,7 @@
         {
             // Clears the panel at once, with no animation and without closing the window.
             containerPanel.Children.Clear();
+            leavingBoxes.Clear();
         }
     }
 }
